Node images in a block sub-scene do not reach the screen reliably. Clearing the point hints repaints the canvas only if preview tool content happens to be present, so a hint shown on its own can stay visible after it has been removed. Showing a new point hint, or adding a constraint hot spot, asks for no repaint at all. The picture should match the scene: whenever hints or hot spots are added, or hints that were present are cleared, the canvas should repaint. Clearing when nothing is shown should still cause no repaint.

The clearest fault is in the sub-scene function that clears hints and previews. Its execute calls updatePointHintsFrame(null), then looks at previewToolSetFrame, and everything that touches the canvas sits inside the check that this frame has children. The check knows about one of the two things the method clears. Hints are removed a few lines earlier, and whether there were any plays no part in the decision to repaint.

The method it calls does not make up for that. In updatePointHintsFrame the null branch is a single call, listener.removeAdaptedFrames(pointHintsFrame), with no invalidate after it. The branch that adds a hint ends with fa.updateSource(), again with nothing sent to the canvas. The hot-spot function has the same shape: it builds the billboard, sets the transform, calls updateSource, collects the mesh and returns. In all three places the scene graph changes and the window is left to find out by some other route.

Take a sub-scene with one point hint and an empty previewToolSetFrame. Under the present lines execute removes the hint, countChildren gives 0, the block is skipped, and neither invalidate nor update runs. The hint is gone from the frame, but its image can stay on screen until something else causes a paint. With the new lines the method first records that hints are shown, clears them, finds no preview children, and still goes on to invalidate and update, so the hint disappears at once.

Now take no hints and three preview tool children. Today the meshes are released and the canvas is invalidated and updated once. Afterwards the recorded value starts as false, the preview block sets it to true, and the same invalidate and update follow, once each. With no hints and no preview children, both the present and the new lines leave the canvas alone. That last case matters, because a clear like this is probably run often while the cursor moves, and a forced paint each time would be a poor trade.

The order inside execute is important. The question whether hints exist has to be asked before updatePointHintsFrame(null), since afterwards the frame is empty and the answer is always no. The same holds inside the null branch of updatePointHintsFrame itself, so both places take the answer first and act on it after the removal. I keep the call to removeAdaptedFrames unconditional, as it is now, in case it does some bookkeeping on an empty frame too. Only the repaint depends on the count.

For the question itself I add a small method, hasPointHints, on the sub-scene. The function that clears things lives outside BlockSubScene, and I would have to check whether pointHintsFrame is accessible from there. Asking the sub-scene avoids that, and it keeps the meaning of a non-empty hint frame in one spot, used by both callers.

I could have fixed only execute and left updatePointHintsFrame silent. That would cure the most visible symptom, but anyone who passes null or a location directly would still depend on remembering to invalidate. The method already owns the frame and has the canvas at hand, so it is the right place to say that the picture has changed. An extra invalidate from a caller that already does its own is harmless, because invalidation only marks the canvas for a later paint.

For adding images, the hint branch and the hot-spot function go through the same steps: default mesh id, preloaded billboard mesh, translation, updateSource. Both forget the same last step. Rather than put an invalidate in each copy, I give the sub-scene one method, placeNodeBillboard, which performs those steps and ends with the repaint request. A third kind of node image placed through it could not repeat the omission.

The differences between the two stay with the callers. The hint keeps mesh id 0 and the hot spot keeps 536870912, passed as an argument. Each caller still creates its own frame and adds it to its own parent before calling, so the sequence in which frames are created and attached does not move. The method returns the mesh because the hot-spot function has to put it into constraintHotSpots; the hint code ignores the result, just as it never used its mesh variable before.

One small shift is that the hot spot's position is now read from rp when the arguments are evaluated, just before the mesh is built instead of just after. Nothing between those two points changes rp in these lines, so the resulting translation is the same. A hot spot that is already there is still left where it is when its point moves. That is a separate question, since a frame found for rp may not have been placed by this function, and I leave it alone.

In the hot-spot function the invalidate goes to the canvas held by the sub-scene that getSubSceneForCanvas returns, whereas the frame is made on the canvas passed in. The lookup by canvas implies they are the same object, and the existing comment says the sub-scene belongs to this canvas, but it is worth confirming. The repaint is only requested inside the branch that creates a frame, so a run that finds an existing frame for rp asks for nothing.

I use invalidate alone when adding or clearing through updatePointHintsFrame, and keep the immediate update only in execute. Hints may well be cleared and re-added in one step, and a synchronous paint after each half would show the gap between them. Execute already paints at once when preview content goes away, so treating hints the same way there is consistent. In that path a cleared hint leads to two invalidates followed by one update, which still amounts to one forced paint.

Three summary comments have to follow the behaviour. The one on execute says that no repaint is requested when the preview frame has no children, which becomes untrue as soon as hints count as well. The summary of updatePointHintsFrame should tell callers that the canvas is invalidated when the hints change, and the hot-spot class should mention that adding one requests a repaint.

A test needs a canvas that counts invalidate and update calls. It should pin down that execute with one hint and no preview children produces an update, that execute with nothing shown produces neither call, and that preview content alone still gives exactly one of each. For updatePointHintsFrame, a location should cause an invalidate, null with a hint present should cause another, and null on an empty frame should cause none. For the hot spot, a first run on a canvas should invalidate and add one mesh to constraintHotSpots, and a second run for the same rp should do neither.

@@ -162,13 +162,21 @@
 
         /// <summary>
         /// A null location clears every point hint; any other location adds one billboard node
-        /// image there. The medium flag picks the image size set returned by listener.
+        /// image there. The medium flag picks the image size set returned by listener. The canvas
+        /// is invalidated whenever the hints change, so callers need not request that repaint.
         /// </summary>
         public virtual void  updatePointHintsFrame(PointXYZ pointLocation, bool useMediumNodeSize)
 		{
 			if (pointLocation == null)
 			{
+				// Asked before the removal, because afterwards there is nothing left to count.
+				bool hintsShown = hasPointHints();
 				listener.removeAdaptedFrames(pointHintsFrame);
+				// Clearing an empty layer changes nothing on screen, so it requests no repaint.
+				if (hintsShown)
+				{
+					canvas.invalidate();
+				}
 			}
 			else
 			{
@@ -186,26 +194,43 @@
 				Pair dimens = (Pair)pair.second;
 				int imageWidth = ((java.lang.Integer)dimens.first).intValue();
 				int imageHeight = ((java.lang.Integer)dimens.second).intValue();
-				// Mesh id 0 is set before the billboard is built. The returned mesh is not kept,
-				// so the hint is only reachable later through pointHintsFrame.
-				fa.setDefaultMeshID(0);
-				MeshAdapter mesh = fa.newPreloadedBillboardMesh
-				(
-					wID,
-					imageWidth,
-					imageHeight
-				);
-
-				// The translation to pointLocation places the billboard, and updateSource must
-				// follow so the frame picks up the new transform and mesh.
-				fa.setTransform(TransformXYZ.newTranslation(pointLocation));
-				fa.updateSource();
+				// Hints use mesh id 0. The returned mesh is not kept, so the hint is only
+				// reachable later through pointHintsFrame.
+				placeNodeBillboard(fa, 0, wID, imageWidth, imageHeight, pointLocation);
 			}
 		}
 
         public virtual GeometryCanvas getSubSceneCanvas()
 		{
 			return canvas;
+		}
+
+        /// <summary>
+        /// True while at least one point hint is shown in this sub-scene.
+        /// </summary>
+        public virtual bool  hasPointHints()
+		{
+			return pointHintsFrame.countChildren() != 0;
+		}
+
+        /// <summary>
+        /// Gives fa a preloaded billboard image, moves it to location and requests a repaint, so a
+        /// newly placed node image shows without waiting for some other change. The caller creates
+        /// fa on this sub-scene's canvas and adds it to its parent frame first.
+        /// </summary>
+        public virtual MeshAdapter  placeNodeBillboard(FrameAdapter fa, int meshID, int wID, int imageWidth, int imageHeight, PointXYZ location)
+		{
+			// The default mesh id is set before the billboard is built.
+			fa.setDefaultMeshID(meshID);
+			MeshAdapter mesh = fa.newPreloadedBillboardMesh(wID, imageWidth, imageHeight);
+
+			// The translation to location places the billboard, and updateSource must follow so
+			// the frame picks up the new transform and mesh.
+			fa.setTransform(TransformXYZ.newTranslation(location));
+			fa.updateSource();
+
+			canvas.invalidate();
+			return mesh;
 		}
 
         /// <summary>
@@ -632,7 +657,8 @@
 
     /// <summary>
     /// Adds a billboard hot spot for one reference point to a canvas, at most once per canvas. A
-    /// later run finds the existing frame for rp and does nothing.
+    /// later run finds the existing frame for rp and does nothing. Adding the hot spot also
+    /// requests a repaint of the canvas.
     /// </summary>
     public class AnonymousClassGeometryCanvasFunction1 : GeometryCanvasFunction
     {
@@ -677,15 +703,21 @@
                 fa = canvas.newFrameForObject(this.rp); //FrameAdapter
                 // The new frame goes under the hotSpotFrame of the sub-scene that belongs to this
                 // canvas.
-                Enclosing_Instance.getSubSceneForCanvas(canvas).hotSpotFrame.addChild(fa);
-                // The default mesh id is set before the billboard mesh is built, as in
-                // updatePointHintsFrame, but with a different value.
-                fa.setDefaultMeshID(536870912);
-                MeshAdapter mesh = fa.newPreloadedBillboardMesh(wID, imageWidth, imageHeight);
+                BlockListener.BlockSubScene subScene = Enclosing_Instance.getSubSceneForCanvas(canvas);
+                subScene.hotSpotFrame.addChild(fa);
+                // The billboard is placed the same way as a point hint, but with a different
+                // default mesh id.
                 // The position is read from rp once, here. Moving rp later does not move an
                 // existing hot spot, because the frame is found and reused without being updated.
-                fa.setTransform(TransformXYZ.newTranslation(rp.getPoint().asXYZ()));
-                fa.updateSource();
+                MeshAdapter mesh = subScene.placeNodeBillboard
+                (
+                    fa,
+                    536870912,
+                    wID,
+                    imageWidth,
+                    imageHeight,
+                    rp.getPoint().asXYZ()
+                );
                 // Each created mesh is collected in the listener's constraintHotSpots.
                 Enclosing_Instance.constraintHotSpots.add(mesh);
             }
@@ -713,15 +745,15 @@
 			}
         /// <summary>
         /// Clears point hints, then releases preview tool meshes except text figure adapters. If
-        /// the preview frame has no children, no repaint is requested here.
+        /// there were neither hints nor preview children, no repaint is requested here.
         /// </summary>
         public virtual void execute(BlockListener.BlockSubScene subScene)
         {
+            // Asked before the hints are cleared, because afterwards the answer is always false.
+            bool repaint = subScene.hasPointHints();
             subScene.updatePointHintsFrame(null);
 
             FrameAdapter fa = subScene.previewToolSetFrame;
-            // The child count check means a repaint is only forced when there was preview content
-            // to release.
             if (fa.countChildren() != 0)
             {
                 subScene.previewToolSetFrame.callRemoveAndReleaseMeshesOnAllChildrenRecursive
@@ -729,6 +761,13 @@
                     new AnonymousClassUnaryPredicate_1(this)
                 );
 
+                repaint = true;
+            }
+
+            // A repaint is only forced when there were hints to clear or preview content to
+            // release.
+            if (repaint)
+            {
                 subScene.canvas.invalidate();
                 subScene.canvas.update(); //update through paint without invalidation
             }
